Cancelling a CSV export of the selected database objects leaves a truncated file on disk. Nothing distinguishes it from a finished export, so a user can open or share it later without knowing rows are missing. An export that fails partway through leaves the same kind of half-written file.

When an export is cancelled or fails after it has created its file, that file should be removed. An export that runs to the end should keep its file as today. A file that already existed before the export must still be left untouched.

`Execute` opens a `FileStream` on `_fileName` with `FileMode.CreateNew` and runs `export.Export(stream)` inside a `using`. Cancellation goes through the `RowExporting` handler. For each row it checks `token.IsCancellationRequested`, and once that is set it switches `e.Action` to `RowExportAction.Abort`. The export then stops quietly, the `using` closes the stream, and `Execute` returns as if nothing happened. Whatever was written before the abort stays on disk under the name the user chose. The same happens when `Export` throws partway, because disposing the stream only flushes and closes it.

The cause is that nothing records whether the export actually finished. The handler sets the abort action and forgets it. After `Export` returns, the method cannot tell a complete file from a partial one, so it keeps both.

I plan to record the abort in a local flag that the anonymous delegate captures. The delegate already captures `token`, so capturing one more local fits the existing style. The stream is created before a `try`, and the `try` covers only the export. A `completed` flag becomes true only if `Export` returns and no row asked to abort. The `finally` removes the file whenever `completed` is still false, which covers both the cancelled case and an exception from `Export`.

Where the stream is constructed matters. `CreateNew` makes the constructor throw `IOException` when the file already exists, and the comment promises such a file is never overwritten. If construction sat inside the `try`, that failure would reach the cleanup and delete the user's existing file. I keep the constructor outside the `try`. The cleanup then only ever deletes a file this call created, and I update the comment to say so. The `using (stream)` sits inside the `try`, so the handle is closed before the delete runs. Otherwise the delete would fail on Windows while the stream still held the file open.

The deletion goes into a small private helper that catches `IOException` and `UnauthorizedAccessException`. It runs from a `finally`, often while an exception from `Export` is already unwinding. A failed delete must not replace that original exception, and in the cancelled case it must not turn a cancel into an error. A stale partial file left behind in that rare case is no worse than what happens today.

I considered throwing `OperationCanceledException` after an abort, since that is the usual way to report cancellation. It would change what `CompileRunner` and `ObjectLoadOperation` see from a cancelled run, and the existing comment says cancellation does not throw here. So `Execute` still returns normally after a cancel. The only difference a caller can notice is that the file no longer exists. I reword that comment so it stays accurate.

Some edge cases. If cancellation is requested only after the last row has been exported, no handler call sees it, `aborted` stays false and the complete file is kept, which is right. If the selection is empty, `RowExporting` never fires, so the file is kept with whatever `Export` writes for no rows, as today. If the file already exists, the constructor throws before the `try`, so nothing is deleted and the `IOException` reaches the caller as before. Column mapping in `CreateCsvExportOptions` is unaffected.

Two examples. Suppose 500 objects are selected and the token is cancelled while row 120 is being processed. Today the chosen path holds partial content with only the rows written before the abort. With the change, the handler sets `aborted`, `Export` returns, `completed` is false and the file is gone. Now suppose the same path already exists before the export starts. Today and afterwards alike, the `FileStream` constructor throws and the existing file is untouched. A test should cover these cases: cancel midway and assert the file does not exist; let a run finish and assert the file exists; point at an existing file and assert it still holds its original contents after the `IOException`.

@@ -27,22 +27,54 @@
 
         protected override void Execute(CancellationToken token)
         {
+            // Set by the row handler when cancellation stops the export before its end.
+            bool aborted = false;
             using (ObjectDataSource data = new ObjectDataSource(Context.Selection.SelectedObjects))
             {
                 CsvExport export = new CsvExport();
                 export.DataSource = data;
                 export.Columns = CreateCsvExportOptions();
                 // Cancellation does not throw here; each row checks the token and, once
-                // cancellation is requested, aborts the export.
+                // cancellation is requested, aborts the export. The partial file is then removed.
                 export.RowExporting += delegate(object sender, RowExportEventArgs e)
                 {
                     if (token.IsCancellationRequested)
+                    {
                         e.Action = RowExportAction.Abort;
+                        aborted = true;
+                    }
                 };
                 // CreateNew makes the FileStream constructor throw IOException if the file already
-                // exists, so an existing file is never overwritten.
-                using (System.IO.FileStream stream = new System.IO.FileStream(_fileName, System.IO.FileMode.CreateNew))
-                    export.Export(stream);
+                // exists, so an existing file is never overwritten. The stream is created outside
+                // the try block so that only a file created here is ever deleted.
+                System.IO.FileStream stream = new System.IO.FileStream(_fileName, System.IO.FileMode.CreateNew);
+                bool completed = false;
+                try
+                {
+                    using (stream)
+                        export.Export(stream);
+                    completed = !aborted;
+                }
+                finally
+                {
+                    if (!completed)
+                        DeletePartialFile();
+                }
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            // A failed delete must not hide the exception that stopped the export.
+            try
+            {
+                System.IO.File.Delete(_fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
